The tests for the copy rule say too little about the files themselves. The drop test only asks whether note.txt exists in the target folder, and the batch test only counts two files there. A run that copied the wrong file, wrote an empty one or moved the source would still pass. The rule under test is also always the same "txt;md" list. Please have these tests check which files arrive, that their content is intact and that the sources stay, and cover batch runs for other extension lists, including one that matches nothing.

The tests around CopyTextRule exercise a file operation, yet their final checks hardly look at files. The drop test ends with an existence check on note.txt under the "out" folder, and the batch test ends by comparing the number of files in that folder with 2. Both are true after a correct copy, but they are also true after several incorrect ones, and that is the gap I want to close.

The batch test shows it most clearly. Its folder holds a.txt, b.md and c.bin, and the rule's "txt;md" list covers the first two. If the run put a.txt and c.bin into "out", Directory.GetFiles would return two paths and the present length check would pass. If I compare names instead, the expected a.txt and b.md meet the actual a.txt and c.bin, and the test fails while telling the reader which file is wrong.

The drop test has the same weakness in another form. Its source is written with the content "x", but nothing reads that content back. An empty note.txt in "out" satisfies the existence check just as a faithful copy does. A move would satisfy it too, although the rule is declared with FileOperationType.Copy, because nobody looks at the source afterwards. Those are the two mistakes that would cost a user data, so they deserve an explicit check.

I put the check into one helper, AssertCopied, which takes the root folder and the expected names. It compares the sorted names in "out" with the expected ones, then reads every expected file in the target and in the root and compares both with what was written. Written out in each test, the same loop would appear several times and would soon differ between them. The name comparison includes the old existence check and the old count, since exactly two named files cannot be there unless there are two of them, so nothing that is checked today gets weaker.

For the content check to mean something, each source needs content of its own. The batch test already writes each file's name into the file, and I keep that idea and move it into WriteSources, so the drop test follows it as well. With "x" everywhere, a copy that mixed up two files would go unnoticed, whereas a b.md holding "a.txt" is caught. The drop test's content therefore changes from "x" to "note.txt", which matters to nothing but the new comparison.

The order of names needs some care. Directory.GetFiles promises no order, so I sort the result before comparing it, and the helper's comment asks callers to pass names in sorted order. Sorting the expected side as well would be possible, but every list here is short and already sorted, and a failure message that shows the list as the test states it is easier to read. Order() should be safe to use, because Directory.CreateTempSubdirectory already requires a runtime that has it.

The second half of the need is the fixed extension list. CopyTextRule writes "txt;md" straight into its condition, so a test that wants another list would have to build a whole rule by hand. I give it an optional extensions parameter whose default is the same "txt;md". Calls that pass only the target still get the rule they get today, and the new cases can vary the one value they care about. The method keeps its name, since text files remain its default and a rename would touch callers for no gain.

With that in place I add a theory over three lists: "txt" should take a.txt, "bin" should take c.bin, and "txt;md;bin" should take all three. Each case scans, checks that the number of selected items equals the number of expected names, and processes straight away with the selection the scan has made. That is probably the most common way to use the batch window, and it ties what the scan proposes to what ends up on disk. For "bin", the present rule builder has no way to ask the question; with the parameter, the expected result is one success, no failures, a progress of 100.0 and only c.bin in "out".

I pass the expected names as one string separated by semicolons and split it in the test. A params array in the theory's signature would look a little neater, but it depends on how the Avalonia theory runner hands over its arguments, and two plain strings avoid the question. They also make the case names in a test report easy to read. AvaloniaTheory should come from the same headless xUnit namespace that supplies AvaloniaFact, so I expect to need no new import.

The list that matches nothing gets a test of its own, because its outcome differs. With "pdf", the scan should still list three files but select none, and processing should set the message 没有选择要处理的文件. The "out" folder should not exist at all, so AssertCopied is the wrong tool there: Directory.GetFiles would throw on a missing folder. A direct check that the folder is absent says what is meant. I also assert the count of three after the wait, because otherwise a scan that never finished would leave an empty list, and "none selected" would be true for the wrong reason.

Waiting needs no new mechanism. The new tests wait for three listed items and then, in the theory, for IsProcessing to become false. This relies on ProcessFilesCommand setting that flag before it returns, which is probably so but still worth confirming in the view model. If it were otherwise, the theory's assertion on the counts would fail early and visibly, and would not pass by accident.

Finally, the comment at the top of the file describes how the tests work, so I add a sentence on how copied files are checked. What these tests pin down is then simple to state: a copy rule delivers exactly the files it matches, with their content, and leaves the originals where they were. Only test code changes, so nothing in the application behaves differently, though a fault in its copying that was hidden until now would show up as a failing test.

@@ -2,7 +2,8 @@
  * Drives Avalonia views headlessly: the rule editor's variable button and save path, a drop on the
  * main window that copies a file through the rule list, the batch view model's scan, select and
  * process cycle, and the custom title-bar buttons. Background work is awaited with WaitFor, which
- * runs the UI thread's queued jobs between short sleeps.
+ * runs the UI thread's queued jobs between short sleeps. Copied files are checked with
+ * AssertCopied, by name and content and against their sources.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -68,10 +69,32 @@
         }
     }
 
-    private static ClassificationRule CopyTextRule(string target) => new()
+    /// <summary>Writes each file with its own name as content, so a copy can be traced to its source.</summary>
+    private static void WriteSources(string root, params string[] names)
+    {
+        foreach (var name in names)
+            System.IO.File.WriteAllText(Path.Combine(root, name), name);
+    }
+
+    /// <summary>
+    /// The "out" folder must hold exactly the named files, given in sorted order, with the content
+    /// from WriteSources. The sources must still be there, because the rule copies and does not move.
+    /// </summary>
+    private static void AssertCopied(string root, params string[] names)
+    {
+        var target = Path.Combine(root, "out");
+        Assert.Equal(names, Directory.GetFiles(target).Select(f => Path.GetFileName(f)).Order());
+        foreach (var name in names)
+        {
+            Assert.Equal(name, System.IO.File.ReadAllText(Path.Combine(target, name)));
+            Assert.Equal(name, System.IO.File.ReadAllText(Path.Combine(root, name)));
+        }
+    }
+
+    private static ClassificationRule CopyTextRule(string target, string extensions = "txt;md") => new()
     {
         Name = "text", Operation = FileOperationType.Copy, TargetPath = target,
-        Conditions = { new MatchCondition { Type = ConditionType.FileExtension, Pattern = MatchPattern.Wildcard, Value = "txt;md" } }
+        Conditions = { new MatchCondition { Type = ConditionType.FileExtension, Pattern = MatchPattern.Wildcard, Value = extensions } }
     };
 
     [AvaloniaFact]
@@ -79,7 +102,7 @@
     {
         var root = Directory.CreateTempSubdirectory("classify-drop").FullName;
         var source = Path.Combine(root, "note.txt");
-        System.IO.File.WriteAllText(source, "x");
+        WriteSources(root, "note.txt");
         var window = new MainWindow();
         var vm = ((MainWindowViewModel)window.DataContext).MainContentViewModel;
         // The default rules are replaced so that only the copy rule can match note.txt.
@@ -96,7 +119,7 @@
 
         var task = Assert.Single(vm.RecentTasks);
         Assert.Equal(ClassificationTaskStatus.Completed, task.Status);
-        Assert.True(System.IO.File.Exists(Path.Combine(root, "out", "note.txt")));
+        AssertCopied(root, "note.txt");
         vm.ClearTasksCommand();
         Assert.Empty(vm.RecentTasks);
         Directory.Delete(root, true);
@@ -106,8 +129,7 @@
     public async Task BatchScansSelectsAndProcesses()
     {
         var root = Directory.CreateTempSubdirectory("classify-batch").FullName;
-        foreach (var name in new[] { "a.txt", "b.md", "c.bin" })
-            System.IO.File.WriteAllText(Path.Combine(root, name), name);
+        WriteSources(root, "a.txt", "b.md", "c.bin");
         // The rule's "txt;md" wildcard matches two of the three files written here.
         var vm = new BatchProcessViewModel(new[] { CopyTextRule(Path.Combine(root, "out")) }) { SourcePath = root };
 
@@ -126,7 +148,49 @@
         // Progress is a percentage, reaching 100.0 once both files are done.
         Assert.Equal((2, 0, 100.0), (vm.SuccessCount, vm.FailureCount, vm.Progress));
         Assert.Equal("处理完成: 成功 2 个，失败 0 个", vm.StatusMessage);
-        Assert.Equal(2, Directory.GetFiles(Path.Combine(root, "out")).Length);
+        AssertCopied(root, "a.txt", "b.md");
+        Directory.Delete(root, true);
+    }
+
+    [AvaloniaFact]
+    public async Task BatchWithoutMatchingFilesCopiesNothing()
+    {
+        var root = Directory.CreateTempSubdirectory("classify-batch").FullName;
+        WriteSources(root, "a.txt", "b.md", "c.bin");
+        var target = Path.Combine(root, "out");
+        var vm = new BatchProcessViewModel(new[] { CopyTextRule(target, "pdf") }) { SourcePath = root };
+
+        vm.ScanFilesCommand();
+        await WaitFor(() => vm.FileItems.Count == 3);
+        // The count is asserted too, since an unfinished scan would also have nothing selected.
+        Assert.Equal(3, vm.FileItems.Count);
+        Assert.DoesNotContain(vm.FileItems, i => i.IsSelected);
+        vm.ProcessFilesCommand();
+        Assert.Equal("没有选择要处理的文件", vm.StatusMessage);
+        Assert.False(Directory.Exists(target));
+        Directory.Delete(root, true);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("txt", "a.txt")]
+    [InlineData("bin", "c.bin")]
+    [InlineData("txt;md;bin", "a.txt;b.md;c.bin")]
+    public async Task BatchProcessesThePreselectedFiles(string extensions, string matching)
+    {
+        var names = matching.Split(';');
+        var root = Directory.CreateTempSubdirectory("classify-batch").FullName;
+        WriteSources(root, "a.txt", "b.md", "c.bin");
+        var vm = new BatchProcessViewModel(new[] { CopyTextRule(Path.Combine(root, "out"), extensions) }) { SourcePath = root };
+
+        vm.ScanFilesCommand();
+        await WaitFor(() => vm.FileItems.Count == 3);
+        Assert.Equal(names.Length, vm.FileItems.Count(i => i.IsSelected));
+        // The selection made by the scan is processed as it stands.
+        vm.ProcessFilesCommand();
+        await WaitFor(() => !vm.IsProcessing);
+
+        Assert.Equal((names.Length, 0, 100.0), (vm.SuccessCount, vm.FailureCount, vm.Progress));
+        AssertCopied(root, names);
         Directory.Delete(root, true);
     }
 
